Pasting a captured view state onto several views is not reliable when one of them fails. A view that throws halfway through still gets its partly pasted changes committed. Zoom is applied even to views that failed. If Revit rolls the whole transaction back, the dialog still reports success. The partial message gives only counts, so the user cannot tell which views failed or why. Every view stays checked afterwards, so retrying re-pastes the views that already worked.

Each failed view should keep its previous state. The results should be truthful, the failed views should be named with their reason, and Apply should be easy to retry on just those views.

Today `BtnApply_Click` collects the checked targets and joins the checked, available parts into `flags`. It then opens one `Transaction` and calls `ViewStateApplier.Apply` for each target inside it. A missing view or an exception only increments `fail`, and `t.Commit()` runs at the end. After that, zoom is applied to every target, and one of two dialogs reports the `ok` and `fail` counts.

The weakness is in what a failure means inside that shared transaction. `ViewStateApplier.Apply` writes several parts to a view one after another: properties, crop, view range, section box, categories and filters. If it throws on the filters, the earlier parts for that view have already been written into the open transaction. The catch counts the view as failed, but nothing undoes those writes, and `t.Commit()` saves them. The user is told the view failed, yet it ends up half pasted: a mix of its old state and the source state. That is worse than either outcome.

There are three smaller gaps nearby. First, the zoom loop walks `targets` rather than the views that succeeded. A view whose paste threw still gets the source zoom, and it counts toward `zAll`. Second, the `TransactionStatus` returned by `t.Commit()` is ignored. If Revit's failure handling rolls the transaction back, `ok` still holds the number of views whose apply succeeded, and the user sees the success message although nothing was kept. Third, the partial message is formatted only from `ok` and `fail`. With thirty targets and two failures, the user has no way to find which two. Because every target stays checked, pressing Apply again re-pastes all thirty.

I want each view's paste to be atomic without giving up the single outer transaction. One transaction keeps a single entry in Revit's undo list and one regeneration at commit. That is why the code uses one transaction today, and I keep it. Revit's `SubTransaction` fits exactly: it nests inside an open `Transaction` and can be rolled back on its own, and it lives in `Autodesk.Revit.DB`, which the file already imports. Each target therefore runs as start, apply, commit on its sub-transaction. On an exception, the sub-transaction rolls back if it is still started, which returns that one view to its previous state. The outer commit then keeps only whole, successful pastes.

The other option the code suggests is one full `Transaction` per view. That also isolates failures, but it would fill the undo stack with one entry per target and regenerate after every view. That is a visible change in how the command behaves in Revit, for no gain over sub-transactions. I keep the transaction name string exactly as it is, because it is what the user sees in the undo menu.

To keep the handler readable, I move the per-view work into a private helper that takes the `ViewItem` and the flags. It returns null on success, or a reason string on failure. A missing view (when `GetElement` does not give a `View`) returns an empty reason, since there is no exception message to show. An exception returns its `Message`, and it is logged with `Diagnostics2.ErrorLogger.LogException` the way the loop logs it today. The label now points at the helper, because that is where the work happens. The handler then sorts targets into a `done` list and a `failed` list of view-and-reason pairs, instead of bare counters. `ok` and `fail` become the sizes of those lists, so the format arguments for `Util_PS_Done` and `Util_PS_DonePartial` keep their meaning and order.

For the commit status, I compare the result of `t.Commit()` with `TransactionStatus.Committed`. If it differs, Revit discarded everything. Every view in `done` then moves into `failed`, with the status name as its reason, and `done` is cleared. The counts then tell the truth: `ok` is 0 and `fail` equals the number of targets. If the commit throws instead of returning a status, the existing outer catch still shows `Util_CL_Error` and returns, as it does now.

Zoom then walks `done` instead of `targets`. The comment saying zoom runs after the transaction is still true, and I extend it to say zoom applies only to views that received the state. This also means zoom is skipped entirely when the transaction was rolled back. The full-success message still shows `zAll`.

For retrying, every view in `done` has `IsChecked` set to false once the zoom pass is over. `ViewItem` raises `PropertyChanged` on every set, so the checkboxes follow without rebinding `LstViews`. Only the failed views stay checked. The window does not close after Apply, so a second press retries exactly those. Views hidden by the current search are handled the same way, since `done` is built from `_views` and not from the visible list. The early returns for no targets and no parts are unchanged, and the outer catch returns before any unchecking, so a thrown transaction leaves the selection as it was.

For the report, I append a detail block to the formatted `Util_PS_DonePartial` text rather than changing the localized string. The block is a blank line, then one line per failed view: a bullet, the view name, and the trimmed reason when it is not blank. A missing view shows just its name. I cap the list at fifteen lines and end with a "+n" line for the rest, so a large failure does not produce a dialog taller than the screen. The helper builds this with `StringBuilder` and trims the trailing newline, which needs `System.Text` among the usings. No new localization keys are needed, because the block holds only names and messages.

Take three targets A, B and C, with Crop and Filters checked, and suppose Apply throws on B's filters. Today B's crop change is committed and `fail` is 1. The warning reads with ok = 2 and fail = 1, B gets no hint of which view it was, and all three stay checked. With the new code, B's sub-transaction is rolled back, so B keeps its old crop. The warning shows ok = 2, fail = 1, followed by "• B — " and the exception message. A and C are unchecked and B stays checked. If Zoom were also checked, today B would be zoomed too. Now only A and C are.

Now suppose the same three views all apply cleanly, but `t.Commit()` returns `RolledBack`. Today the info message reports ok = 3 with the zoom count, and zoom is applied to all three. With the new code, `done` is empty and `failed` holds A, B and C with the reason "RolledBack". The partial warning shows ok = 0 and fail = 3, no zoom is applied, and all three stay checked for a retry.

The file's header comment describes Apply as a single transaction with zoom afterwards and count reporting. It has to mention the per-view rollback, zoom limited to succeeded views, the listed failures and the unchecking. The comment inside the loop about the commit keeping the views that succeeded is rewritten to match as well. Nothing changes in `PartItem`, `ViewItem`, the constructor signature or the search handling, so the caller that builds the window with `uiDoc` and `snap` is unaffected.

A test should pin down four things. A view whose apply throws after a partial write ends with its original parameters. Zoom is not applied to a failed view. A non-committed status turns every success into a failure with zero zoom. After a mixed run, exactly the failed `ViewItem`s remain checked. It should also check that the detail block is capped at fifteen entries, with the overflow count shown.

@@ -2,14 +2,18 @@
  * Builds a window that lists the parts a captured view state can give and the other views of the
  * same view type, then applies the chosen parts to the checked views. The constructor fills both
  * lists from the snapshot and the document. Search and the All/None buttons act only on the list
- * currently shown. Apply joins the checked parts into one flag set, writes them to every checked
- * view inside a single transaction, applies zoom once that transaction is done, and reports
- * counts. PartItem and ViewItem carry the check state that the checkboxes bind to.
+ * currently shown. Apply joins the checked parts into one flag set and writes them to every checked
+ * view inside a single transaction, with one sub-transaction per view so a view that fails is
+ * rolled back alone. Once that transaction is done it applies zoom to the views that succeeded,
+ * reports counts with the failed views listed, and unchecks the views that succeeded so a second
+ * Apply retries only the failures. PartItem and ViewItem carry the check state that the checkboxes
+ * bind to.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -119,37 +123,97 @@
                 foreach (var p in _parts.Where(p => p.IsChecked && p.IsAvailable)) flags |= p.Part;
                 if (flags == ViewStateParts.None) { Diagnostics2.Dialogs.ShowWarning(Lang.Get("Util_PS_PickParts"), Title); return; }
 
-                int ok = 0, fail = 0;
+                var done = new List<ViewItem>();
+                var failed = new List<KeyValuePair<ViewItem, string>>();
                 try
                 {
-                    // Every target shares one transaction. A view that is missing or throws only
-                    // adds to fail, and the commit keeps the views that succeeded.
+                    // Every target shares one transaction, but each view is pasted inside its own
+                    // sub-transaction. A view that is missing or throws is rolled back alone and goes
+                    // to failed, so no half-pasted view is committed; the commit keeps the views
+                    // that succeeded.
                     using (var t = new Transaction(_doc, "Pegar Estado de Vista · Evvilin"))
                     {
                         t.Start();
                         foreach (var vi in targets)
                         {
-                            View v = _doc.GetElement(vi.Id) as View;
-                            if (v == null) { fail++; continue; }
-                            try { ViewStateApplier.Apply(_doc, v, _snap, flags); ok++; }
-                            catch (Exception ex) { fail++; Diagnostics2.ErrorLogger.LogException("MelmeBex", "PasteStateWindow.BtnApply_Click", "[PasteState] " + ex.Message, ex); }
+                            string err = ApplyOne(vi, flags);
+                            if (err == null) done.Add(vi);
+                            else failed.Add(new KeyValuePair<ViewItem, string>(vi, err));
                         }
-                        t.Commit();
+                        TransactionStatus status = t.Commit();
+                        if (status != TransactionStatus.Committed)
+                        {
+                            // Revit rolled the whole transaction back, so no view kept the state.
+                            foreach (var vi in done) failed.Add(new KeyValuePair<ViewItem, string>(vi, status.ToString()));
+                            done.Clear();
+                        }
                     }
                 }
                 catch (Exception ex) { Diagnostics2.Dialogs.ShowError(string.Format(Lang.Get("Util_CL_Error"), ex.Message), Title); return; }
 
-                // El zoom se aplica DESPUÉS de la transacción.
+                // El zoom se aplica DESPUÉS de la transacción, y solo a las vistas que recibieron el estado.
                 int zAll = 0;
                 if ((flags & ViewStateParts.Zoom) != 0)
-                    foreach (var vi in targets)
+                    foreach (var vi in done)
                         if (_doc.GetElement(vi.Id) is View v && ViewStateApplier.ApplyZoom(_uiDoc, v, _snap)) zAll++;
 
-                // With 5 targets and 1 failure, the partial message gets ok = 4 and fail = 1. The
-                // zoom count appears only in the full-success message.
-                if (fail > 0) Diagnostics2.Dialogs.ShowWarning(string.Format(Lang.Get("Util_PS_DonePartial"), ok, fail), Title);
+                // Views that received the state are unchecked, so only the failed ones stay checked
+                // and a second Apply retries exactly those.
+                foreach (var vi in done) vi.IsChecked = false;
+
+                int ok = done.Count, fail = failed.Count;
+                // With 5 targets and 1 failure, the partial message gets ok = 4 and fail = 1, followed
+                // by the failed view and its reason. The zoom count appears only in the full-success
+                // message.
+                if (fail > 0) Diagnostics2.Dialogs.ShowWarning(string.Format(Lang.Get("Util_PS_DonePartial"), ok, fail) + FailureDetails(failed), Title);
                 else Diagnostics2.Dialogs.ShowInfo(string.Format(Lang.Get("Util_PS_Done"), ok, zAll), Title);
             }
+        }
+
+        /// <summary>
+        /// Pastes the state on one target inside its own sub-transaction. Returns null on success, or
+        /// the reason for the failure (empty when the view no longer exists). A view that throws is
+        /// rolled back, so it keeps its previous state.
+        /// </summary>
+        private string ApplyOne(ViewItem vi, ViewStateParts flags)
+        {
+            View v = _doc.GetElement(vi.Id) as View;
+            if (v == null) return "";
+            using (var st = new SubTransaction(_doc))
+            {
+                st.Start();
+                try
+                {
+                    ViewStateApplier.Apply(_doc, v, _snap, flags);
+                    st.Commit();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (st.GetStatus() == TransactionStatus.Started) st.RollBack();
+                    Diagnostics2.ErrorLogger.LogException("MelmeBex", "PasteStateWindow.ApplyOne", "[PasteState] " + ex.Message, ex);
+                    return ex.Message ?? "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the failed views under the partial message, one per line with the reason when there
+        /// is one. Long lists are cut so the dialog stays readable.
+        /// </summary>
+        private static string FailureDetails(List<KeyValuePair<ViewItem, string>> failed)
+        {
+            const int max = 15;
+            var sb = new StringBuilder();
+            sb.AppendLine().AppendLine();
+            foreach (var f in failed.Take(max))
+            {
+                sb.Append("• ").Append(f.Key.Name);
+                if (!string.IsNullOrWhiteSpace(f.Value)) sb.Append(" — ").Append(f.Value.Trim());
+                sb.AppendLine();
+            }
+            if (failed.Count > max) sb.Append("… +").Append(failed.Count - max);
+            return sb.ToString().TrimEnd();
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
